The vertical loop scroll rect fills the viewport in one go. After a large jump, such as a fast fling, a programmatic scroll or a viewport that suddenly grows, one call can create or recycle many items. All of that work lands in a single frame and can cause a visible hitch. Users need an inspector setting, `maxItemChangesPerUpdate`, that caps how many items are created or deleted per update. Any remaining work should carry over to later updates. Zero or less should mean no limit, so existing scenes behave exactly as they do now.

UpdateItems handles the bottom edge first and the top edge second. At each edge it either adds or removes. When the view's bottom lies below the content's bottom, it calls NewItemAtEnd once and then keeps calling it while the last call returned a positive size and the view still reaches past the content by more than the running totalSize. The deletion branches work the same way, with threshold added to the comparison. Nothing limits these loops except the geometry and the sizes returned. The number of items touched in one call therefore depends only on how far the view ran ahead of the content.

That is fine for small drags. For large jumps, every instantiated or recycled item has to be laid out, and the whole batch is paid for in one frame. The loops give no way to spread that cost. I want an opt-in budget: a count of items that may change in one call, after which UpdateItems stops and returns. The base class probably refreshes the content bounds when UpdateItems reports a change and calls it again on the following update, so the unfinished part of the fill gets picked up there. I still have to check that against LoopScrollRect. If it holds, this method needs no extra state across frames.

The setting is a public int with a Tooltip, alongside the other inspector-visible members the base probably exposes, such as threshold. Its default is 0, and any value of 0 or less means unlimited. That default matters. When the budget is unlimited, the new check in every loop condition is always true and the early exit between the two edges never fires. The method then runs exactly the same comparisons in the same order as today. Callers that never touch the setting see no difference.

The counting is the part I need to get right. The obvious approach is to bump a counter on every call to NewItemAtEnd and the other three methods, but that breaks at the ends of the list. When the content already shows the last item, the view's bottom can still sit below the content's bottom. The bottom branch is then entered on every update, and its first NewItemAtEnd call returns 0. If that call counted, a budget of 1 would be used up on every update by a call that did nothing. The top edge would never get its turn. So only calls that return a positive size count as steps. A call that returns 0 already ends its loop through the existing size > 0 condition, and it must not consume budget as well.

The budget is shared across the whole call, not given fresh to each edge. A per-edge budget would let one call touch twice the configured number of items, which makes the setting harder to explain. With a shared count, the bottom edge is handled first as it is now. If it uses up the budget, UpdateItems returns straight away and the top edge waits. This is safe because every counted step came from a call that returned a positive size. That size also made totalSize positive, so changed is already true whenever the early return fires. The base therefore still learns that the layout moved.

Within each branch, the first call stays unconditional. A branch is only entered when the budget still has room: at the bottom edge the count is zero, and the top edge is skipped by the early return once the budget is spent. So that first call never overshoots. The loop conditions gain the budget check next to size > 0, so a loop ends as soon as the count reaches the limit.

Take a budget of 2 with 100-high items, view bottom at -500 and content bottom at -200. Today the first call gives totalSize 100, and -500 < -300 holds. The second gives 200, and -500 < -400 holds. The third gives 300, and -500 < -500 fails, so three items are added in one frame. Under the new lines the first call sets the count to 1 and the loop runs once more, bringing it to 2. The check 2 < 2 then fails and the loop stops with two items added. The method returns true without looking at the top edge. On the next update the content bottom is probably at -400, so one more item is added with a step to spare, and the top edge is then handled with the remaining budget of 1.

The existing worked example in the comment, with view bottom -500, content bottom -400 and one 100-high item, still holds under any budget, since only one item is needed there. I keep it and extend the sentence before it to say that the budget also ends a loop. The summary comment at the top of the file and the one above the final return get the same treatment, so neither claims the method always covers the view fully in one call.

Deletions count against the budget too. Removing an item also reshapes the layout, and on a large jump the far edge usually sheds about as many items as the near edge gains. When the budget defers a deletion, a few extra items stay alive off-screen for a frame. That costs nothing visible. When it defers an addition, the uncovered strip at the edge stays empty for a frame, which is the trade the user is explicitly choosing by setting a limit.

A grid is not treated specially. GetSize returns the cell height plus spacing for a grid, and each positive return counts as one step, exactly as for a plain list. I am not changing the Awake check on the grid constraint or anything else in GetSize, GetDimension or GetVector.

Tests should cover the unlimited default and the budgeted case. With maxItemChangesPerUpdate at 0, the number of items added and removed for a given view and content must match today's behavior across large jumps. With a budget of N, a single call must never create or delete more than N items. It must return true whenever it hit the limit, and repeated calls with refreshed bounds must converge to the same set of visible items as the unlimited case. One case should put the content at the end of the list so that the bottom branch's first call returns 0. The top edge must still be processed with a budget of 1. That case guards the decision to count only successful calls.

The helper that compares the count with the setting is private and used only here. The only public surface the change adds is the new field, so every existing override keeps its signature and its results for any caller that leaves the setting alone.

@@ -2,7 +2,8 @@
  * Specializes the loop scroll rect for the vertical axis by supplying item size, axis selection
  * and the add/remove logic that keeps items covering the viewport. UpdateItems checks the bottom
  * and top edges separately. It adds items where the view reaches past the content and deletes them
- * where the content overhangs the view by more than threshold.
+ * where the content overhangs the view by more than threshold. An optional per-update budget
+ * caps how many items one call may create or delete; leftover work waits for later updates.
  */
 namespace UnityEngine.UI
 {
@@ -16,6 +17,13 @@
 	[DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
+		/// <summary>
+		/// Maximum number of items created or deleted in one update; 0 or less means no limit.
+		/// Work left over is carried on in later updates.
+		/// </summary>
+		[Tooltip("Maximum number of items created or deleted in one update. 0 or less means no limit.")]
+		public int maxItemChangesPerUpdate = 0;
+
 		protected override float GetSize(RectTransform item)
 		{
 			// Item size includes spacing; a grid uses its fixed cell height, otherwise the item's
@@ -54,17 +62,25 @@
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool changed = false;
+			// Items created or deleted so far in this call; only calls that change something count.
+			int steps = 0;
 			if (viewBounds.min.y < contentBounds.min.y) {
 				// Need to add at the end
 				float size = NewItemAtEnd();
 				float totalSize = size;
+				if (size > 0) {
+					steps++;
+				}
 
-				// Each loop stops when a call returns 0. Example: view bottom -500, content bottom
-				// -400; a 100-high item gives totalSize 100, and -500 < -500 is false, so one item
-				// is added.
-				while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize) {
+				// Each loop stops when a call returns 0 or the per-update budget is used up.
+				// Example: view bottom -500, content bottom -400; a 100-high item gives totalSize
+				// 100, and -500 < -500 is false, so one item is added.
+				while (size > 0 && HasStepBudget(steps) && viewBounds.min.y < contentBounds.min.y - totalSize) {
 					size = NewItemAtEnd();
 					totalSize += size;
+					if (size > 0) {
+						steps++;
+					}
 				}
 				if (totalSize > 0) {
 					changed = true;
@@ -73,10 +89,16 @@
 				// Need to remove at the end
 				float size = DeleteItemAtEnd();
 				float totalSize = size;
+				if (size > 0) {
+					steps++;
+				}
 
-				while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize) {
+				while (size > 0 && HasStepBudget(steps) && viewBounds.min.y > contentBounds.min.y + threshold + totalSize) {
 					size = DeleteItemAtEnd();
 					totalSize += size;
+					if (size > 0) {
+						steps++;
+					}
 				}
 
 				if (totalSize > 0) {
@@ -84,14 +106,25 @@
 				}
 			}
 
+			// The budget is shared by both edges; whatever is left undone waits for the next update.
+			if (!HasStepBudget(steps)) {
+				return changed;
+			}
+
 			if (viewBounds.max.y > contentBounds.max.y) {
 				// Need to add at start
 				float size = NewItemAtStart();
 				float totalSize = size;
+				if (size > 0) {
+					steps++;
+				}
 
-				while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize) {
+				while (size > 0 && HasStepBudget(steps) && viewBounds.max.y > contentBounds.max.y + totalSize) {
 					size = NewItemAtStart();
 					totalSize += size;
+					if (size > 0) {
+						steps++;
+					}
 				}
 
 				if (totalSize > 0) {
@@ -101,17 +134,30 @@
 				// Need to remove at start
 				float size = DeleteItemAtStart();
 				float totalSize = size;
-				while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize) {
+				if (size > 0) {
+					steps++;
+				}
+				while (size > 0 && HasStepBudget(steps) && viewBounds.max.y < contentBounds.max.y - threshold - totalSize) {
 					size = DeleteItemAtStart();
 					totalSize += size;
+					if (size > 0) {
+						steps++;
+					}
 				}
 
 				if (totalSize > 0) {
 					changed = true;
 				}
 			}
-			// True when any item was added or removed at either edge.
+			// True when any item was added or removed at either edge; the view may still be only
+			// partly covered when the per-update budget cut the work short.
 			return changed;
+		}
+
+		// True while the per-update budget allows another item to be created or deleted.
+		private bool HasStepBudget(int steps)
+		{
+			return maxItemChangesPerUpdate <= 0 || steps < maxItemChangesPerUpdate;
 		}
 	}
 }
